The computation details for a 2014 California package contain only two figures of their own, incomeTax and casdi. Someone reading them cannot tell whether the standard or itemized deduction was used, how many personal exemptions applied, which credits the filer qualified for, how much is AMT, or how CASDI splits between the spouses, although the package holds all of this.

Please include these in the details under one new member, caBreakdown, along with the income, total tax and effective rate. Whole-dollar CASDI shares must add up to the casdi total. The existing members must keep their names, values and order.

The method that produces the details, getCustomComputationDetails, calls the base implementation and then writes two rounded numbers: IncomeTaxDue under incomeTax and WageTaxes under casdi. That is everything this class contributes. A reader who sees an unexpected California figure has nothing to check it against, because only the final amounts come out.

The missing facts are not missing from the package. The calculator for this year sets StandardDeduction, PersonalExemptions, Itemized and the two credit flags on the package, and it puts ItemizedDeduction on the form when itemizing is chosen. So the need is one of reporting. No tax rule has to change, and no new calculation is needed beyond selecting, scaling and rounding values that already exist.

I want the new information inside a single nested object, not spread out as ten or so more members beside incomeTax and casdi. The base method writes its own properties into the same object, and I would have to check each flat name against those. One member called caBreakdown leaves one name to check, and it also lets the inner names stay short. Inside it, deduction, credits, tax and casdi are small objects of their own, with personalExemptions as a plain number.

Placement matters too. The new object goes after the two existing writes, so everything written today comes out first, in the same order and with the same rounding. A consumer that reads members by name probably ignores one it does not know. A consumer that compares the whole text or rejects unknown members would notice, and that still has to be checked wherever the details are consumed.

For the deduction I report the method as a word, both candidate amounts, and the amount taken. The amount taken follows the Itemized flag: the itemized amount when it is true, the standard amount otherwise. I could instead pick the larger of the two, but that would be wrong. The calculator also itemizes when the user has explicitly asked for it, even if the standard deduction is bigger. The flag records the decision, so the report should follow the flag.

Take a package with a standard deduction of 3992, an itemized deduction of 3000 and Itemized true. Today the details say nothing about any of that. With the new object, method is itemized, standard is 3992, itemized is 3000 and taken is 3000. Picking the maximum would have claimed 3992, a deduction that was not used. This case deserves a test precisely because the obvious shortcut gets it wrong.

The AMT needs care because of Multiplier. IncomeTaxDue is the form line multiplied by Multiplier, and IncomeTax is scaled in the same way, while Amt is the bare form line. Printing Amt next to a scaled total would put two different bases side by side. With a Multiplier of 0.5 and a form AMT of 200, the raw figure would be 200 beside a total that has already been halved. I therefore scale it for the report, which gives 100.

I do not want to change Amt itself to do that. It is public, and other code may depend on the unscaled value, so altering it would turn a reporting feature into a change of results. A private ScaledAmt keeps the difference local and lets its comment explain why two versions exist. The income figure, by contrast, stays as it is on the form: it is an input to the tax, not a share of it.

The total in the tax section is IncomeTax, whereas the existing incomeTax member is IncomeTaxDue. These come from different properties and can differ, so I name the new one total and say so in a comment. I leave the due amount out of the breakdown because it is already written just above it, and repeating it would invite the question of which one to trust.

Rounding is the subtle part of the CASDI split. Math.Round on a decimal sends halves to the even neighbour. With 500.50 for the primary filer and 300.50 for the spouse, the total is 801.00, and casdi is written as 801 today. Rounding each share separately gives 500 and 300, which add up to 800. A breakdown that misses its own total by a dollar undermines the reason for having one.

So I round the primary share and give the spouse the rounded total less that number. In the example that is 801 minus 500, or 301, and the shares now add up. When the spouse owes nothing, both rounded values are equal and the share is exactly 0. As long as neither amount is negative, the total is at least the primary share and rounding preserves that order, so the difference cannot drop below zero. The cost is that the spouse figure can differ by a dollar from its own rounding, which I accept.

The effective rate is a fraction, so rounding it to whole numbers would usually turn it into zero. I keep four decimal places: a rate of 0.04567 appears as 0.0457. The calculation stays with EffectiveTaxRate, including whatever it does when there is no income. The exemption count, the credit flags and the method are written as a number, booleans and a string through the writer's ordinary value calls, since they are not amounts to be rounded.

The new members are private, and the two method words are constants, so the class gains no instance fields. That matters because the class probably gets serialized somewhere, and a new field could upset stored copies. Nothing here needs storing anyway, as every value can be derived at the moment of writing. The comment on the details method currently speaks of two amounts only, so it has to mention the breakdown as well.

A test should write the details into an object and read the result back. It should pin incomeTax and casdi to today's values, with 1234.5 still giving 1234, and check that caBreakdown follows them. Beyond that I would cover both deduction methods including the 3000 against 3992 case, a Multiplier other than one with a positive AMT, the 500.50 and 300.50 split, a filer whose spouse share is zero, and a package with zero income. Parsing the output also confirms that every nested object is closed.

@@ -31,6 +31,12 @@
         private StudentLoanWS mStudentLoanWS;
         private AmtiWs mAmtiWs;
 
+        /// <summary>
+        /// The two values that caBreakdown.deduction.method can have in the computation details.
+        /// </summary>
+        private const String DeductionMethodStandard = "standard";
+        private const String DeductionMethodItemized = "itemized";
+
         public TaxPackage(int year)
             : base(Jurisdiction.CA, year, 2014)
         {
@@ -137,6 +143,15 @@
             get { return (Decimal)(Multiplier) * F540.line94; }
         }
 
+        /// <summary>
+        /// Amt is the bare form line, while IncomeTax and IncomeTaxDue carry the Multiplier. This
+        /// puts the AMT on the same basis, so that it can be reported next to them.
+        /// </summary>
+        private Decimal ScaledAmt
+        {
+            get { return (Decimal)(Multiplier) * Amt; }
+        }
+
         public Decimal ItemizedDeduction
         {
             get { return mItemizedDeduction; }
@@ -152,6 +167,15 @@
         {
             get { return mItemized; }
             set { mItemized = value; }
+        }
+
+        /// <summary>
+        /// The deduction that the Itemized flag selects. It need not be the larger of the two,
+        /// because the user can ask for itemizing explicitly.
+        /// </summary>
+        private Decimal DeductionTaken
+        {
+            get { return mItemized ? mItemizedDeduction : mStandardDeduction; }
         }
 
         public Boolean QualifiesForJchhCredit
@@ -194,6 +218,16 @@
             get { return SpouseCasdiOwed; }
         }
 
+        /// <summary>
+        /// The spouse's share in whole dollars, taken as the rest of the rounded total. Rounding
+        /// both shares on their own can miss the total by a dollar: 500.50 and 300.50 would give
+        /// 500 and 300, but their sum is 801.
+        /// </summary>
+        private Decimal RoundedSpouseWageTaxes
+        {
+            get { return Math.Round(WageTaxes) - Math.Round(PrimaryWageTaxes); }
+        }
+
         public override Decimal EffectiveTaxRate
         {
             get { return F540.line17 > 0.0m ? IncomeTax / F540.line17 : 0.0m; }
@@ -207,11 +241,13 @@
 
         public override void getCustomComputationDetails(JsonWriter w)
         {
-            // Writes the base properties first, then the two amounts. Math.Round on a decimal
-            // rounds halves to even, so 1234.5 is written as 1234 and 1235.5 as 1236.
+            // Writes the base properties first, then the two amounts, then the breakdown behind
+            // them. Math.Round on a decimal rounds halves to even, so 1234.5 is written as 1234
+            // and 1235.5 as 1236.
             base.getCustomComputationDetails(w);
             w.WriteProperty("incomeTax", Math.Round(IncomeTaxDue)); 
             w.WriteProperty("casdi", Math.Round(WageTaxes));
+            writeBreakdown(w);
         }
 
         public override List<string> FormNames
@@ -234,6 +270,71 @@
             }
         }
 
+        /// <summary>
+        /// Writes the figures behind incomeTax and casdi as one nested object, so that their names
+        /// cannot clash with the properties the base class writes.
+        /// </summary>
+        private void writeBreakdown(JsonWriter w)
+        {
+            w.WritePropertyName("caBreakdown");
+            w.WriteObjectStart();
+
+            writeDeduction(w);
+            w.WritePropertyName("personalExemptions");
+            w.Write(mPersonalExemptions);
+            writeCredits(w);
+            writeTax(w);
+            writeCasdi(w);
+
+            w.WriteObjectEnd();
+        }
+
+        private void writeDeduction(JsonWriter w)
+        {
+            w.WritePropertyName("deduction");
+            w.WriteObjectStart();
+            w.WritePropertyName("method");
+            w.Write(mItemized ? DeductionMethodItemized : DeductionMethodStandard);
+            w.WriteProperty("standard", Math.Round(mStandardDeduction));
+            w.WriteProperty("itemized", Math.Round(mItemizedDeduction));
+            w.WriteProperty("taken", Math.Round(DeductionTaken));
+            w.WriteObjectEnd();
+        }
+
+        private void writeCredits(JsonWriter w)
+        {
+            // These say whether the filer qualifies, not how much the credit is worth.
+            w.WritePropertyName("credits");
+            w.WriteObjectStart();
+            w.WritePropertyName("jchh");
+            w.Write(mQualifiesForJchhCredit);
+            w.WritePropertyName("rent");
+            w.Write(mQualifiesForRentCredit);
+            w.WriteObjectEnd();
+        }
+
+        private void writeTax(JsonWriter w)
+        {
+            // The total is IncomeTax; the incomeTax property outside the breakdown is
+            // IncomeTaxDue. The rate is a fraction, so it keeps four decimal places.
+            w.WritePropertyName("tax");
+            w.WriteObjectStart();
+            w.WriteProperty("income", Math.Round(F540.line17));
+            w.WriteProperty("amt", Math.Round(ScaledAmt));
+            w.WriteProperty("total", Math.Round(IncomeTax));
+            w.WriteProperty("effectiveRate", Math.Round(EffectiveTaxRate, 4));
+            w.WriteObjectEnd();
+        }
+
+        private void writeCasdi(JsonWriter w)
+        {
+            w.WritePropertyName("casdi");
+            w.WriteObjectStart();
+            w.WriteProperty("primary", Math.Round(PrimaryWageTaxes));
+            w.WriteProperty("spouse", RoundedSpouseWageTaxes);
+            w.WriteObjectEnd();
+        }
+
         private T getForm<T>(String name) where T : CTaxForm, new()
         {
             // The cast throws InvalidCastException if the entry holds a different form type. A
